The activate/star-up button on the pet detail panel looks the same whether a press would work or not. Players learn that the pet is at top star, short of materials or in the battle lineup only after pressing, and some refusals give no message at all. The panel should show at a glance when the action is unavailable, and mark the material cost when materials are the reason. The button must stay pressable with its present messages and requests. The activation check must also concern the pet the panel shows, the same one the request names.

The whole decision about the activate/star-up button lives inside the click lambda in Awake. It asks whether the pet is owned, reads a state, compares it with a few values and then either shows a message or sends a packet. Nothing outside that lambda can learn the outcome, so the panel has no means of showing it before the press. That is the cause of the gap: the information exists, but only at the moment of the click.

For an owned pet there are four ways to be refused. The state maxLv gives text 20070, material gives text 20205, any other state that is not can returns with no message, and a pet found in currentPetID gets text 30022. The third is the most awkward for a player, because the button sound plays and then nothing happens. For a pet that is not owned there is one refusal, any state other than CanActivate, and it also gives text 20205.

There is a second weakness in the same lambda. The activation branch calls GetPetState with PetWindow.Instance.m_Info.usPetID but pushes m_Info.usPetID into the packet. The comment there says that SetUI copies one into the other, so the two normally agree. They agree only from the last SetUI onward, though. If the window's selection moves first, the check judges one pet and the request names another. I want both to read m_Info, since that is the pet the player is looking at.

So I separate deciding from acting. GetActiveResult returns one of six outcomes and has no side effects, and the click handler becomes a switch over it. The panel refresh asks the same question and colours the labels from the answer. With one method behind both, what the panel shows and what the press does follow the same rules, which two parallel chains of conditions would not guarantee for long.

The order of the checks has to survive the move. Today top star is tested before materials, then the remaining states, and the lineup comes last. A pet that is both in the lineup and short of materials therefore gets text 20205 and not 30022. GetActiveResult keeps that sequence, so the message for each combination is the same as before. The silent refusal becomes Refused, which the switch has no case for, so it still sends nothing and says nothing; the dimmed label is now its only sign.

The obvious alternative is to disable the button when the action is unavailable. I decide against it because the messages are the only place where the reason is spelled out, and a dead button would take them away. Hiding the button is worse for the same reason. Dimming the label while leaving the click alive gives the early hint and keeps the explanation. I also leave the wording alone, since new label text would need new language entries.

For the cost label I considered comparing the two numbers it prints, itemid and itemValue. The variable names do not make their roles plain, and a comparison of my own could disagree with the state that really decides the press. Using the NoMaterial outcome avoids both problems. For a pet that is not owned, that outcome covers every state other than CanActivate, which matches today's single message for all of them.

There is one place where the cost must not be marked. When GetNextItemInfo yields null the label reads MAX, and a red MAX would suggest a shortage that the text does not describe. SetActiveTint therefore takes a flag: the MAX branch passes false and the branch that prints numbers passes true. The button label is still tinted in both branches, because whether a press works does not depend on what the cost label says.

The normal colours come from the labels themselves, so I have to remember them before changing anything. Doing that in Awake is tempting but risky: PetWindow calls SetUI through its m_rootAttribute field, and if the panel object is still inactive at that point, Awake has not run yet. Saving the colours on the first SetActiveTint call works in either order. Every later refresh assigns both colours in full, so a tint left by one pet cannot leak onto the next.

The two warning colours are public fields beside the other inspector fields, defaulting to Color.gray and Color.red. An existing prefab that has no value stored for them takes the defaults, so no asset has to change, and an artist can still adjust them. One thing should be checked in the prefab: if a button component there also tweens the colour of this very label, it would compete with the tint. Such components probably target the button's background instead.

Take an owned pet whose star-up state is material, with a cost label that reads 12/30. At present both labels keep their ordinary colours, and only a press produces text 20205. With the change, SetUI gets NoMaterial, the button label turns gray and 12/30 turns red, while the press still shows text 20205 and sends nothing. If the state is can and the pet is not in the lineup, the outcome is StarUp, both labels have their saved colours, and the press sends MSG_C2SV_REQ_PET_STARUP with the same id as today.

For the mismatch, suppose the panel shows unowned pet 101 while the window's m_Info has already moved to pet 102, and only 102 can be activated. The present handler checks 102, passes, and sends MSG_C2SV_REQ_ADD_PET for 101. The new one checks 101, gets NoMaterial and shows text 20205. When both ids are equal, the result is the same as it is now.

The tint is a snapshot taken at SetUI, exactly like the cost text beside it. If materials arrive or the lineup changes while the panel stays open, the colours wait for the next refresh. I accept that rather than polling every frame, and the handler calls GetActiveResult again on each press, so a stale colour never decides what is sent. A player may briefly see a gray label on a button that works, which is harmless.

A test should pin down the mapping first: each owned state with and without lineup membership, and the unowned case with and without CanActivate, each checked for its message or packet. It should then cover the colours, including the return to the saved ones after a blocked pet is followed by an available one, and the MAX label staying unmarked. A last case should give the window and the panel different pets and confirm that the check follows the panel's.

@@ -3,7 +3,9 @@
  * labels, and five attribute rows. SetUI copies the current pet from PetWindow.Instance.m_Info,
  * and the click handlers wired in Awake read that copy. Attribute values come from
  * PetDataManage.GetPetAttribute. Owned pets then have passive-skill additions applied before the
- * values are paired with aptitudes in the PetAptitudeItem rows.
+ * values are paired with aptitudes in the PetAptitudeItem rows. SetUI also tints the button label
+ * and the material label to show beforehand whether a press of the activate/star-up button would
+ * be accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     public UILabel m_lbActive;
     public GameObject m_btnMatOri;
     public UIGrid m_Grid;
+    /// <summary>
+    /// Button label colour while a press would be refused.
+    /// </summary>
+    public Color m_BlockedColor = Color.gray;
+    /// <summary>
+    /// Material label colour while missing materials are the reason for the refusal.
+    /// </summary>
+    public Color m_ShortColor = Color.red;
 
     /// <summary>
     /// Set only by SetUI, so SetUI must run before any button click can be handled.
@@ -32,6 +42,26 @@
     /// Rows are created once, keyed by attribute, and refreshed in place after that.
     /// </summary>
     private Dictionary<eAttribute, PetAptitudeItem> m_AptItemList = new Dictionary<eAttribute, PetAptitudeItem>();
+    /// <summary>
+    /// The labels' own colours, saved before the first tint so that they can be restored.
+    /// </summary>
+    private bool m_ColorSaved = false;
+    private Color m_ActiveColor;
+    private Color m_SoulColor;
+
+    /// <summary>
+    /// What a press of the activate/star-up button leads to for the pet on show.
+    /// </summary>
+    private enum eActiveResult
+    {
+        StarUp,
+        Activate,
+        MaxStar,
+        NoMaterial,
+        InLineup,
+        // Refused without a message.
+        Refused,
+    }
 
     void Awake()
     {
@@ -40,48 +70,29 @@
         UIEventListener.Get(m_btnActive).onClick = (go) =>
         {
             LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
-            if (PetDataManage.Instance.IsPetType(m_Info.usPetID))
-            {
-                eLevelUpState state = PetDataManage.Instance.GetStarUpState(m_Info.usPetID);
-                // Top star and missing materials each get a message. Any other non-can state
-                // returns silently.
-                if (state == eLevelUpState.maxLv)
-                {
+            // Decided afresh on every press, since materials or the lineup may have changed after
+            // the last SetUI.
+            switch (GetActiveResult())
+            {
+                case eActiveResult.StarUp:
+                    CMsgPacket starUp = new CMsgPacket(eServerPrivate.MSG_C2SV_REQ_PET_STARUP);
+                    starUp.PushU16(m_Info.usPetID);
+                    starUp.SendMsgToServer();
+                    break;
+                case eActiveResult.Activate:
+                    CMsgPacket activate = new CMsgPacket(eServerPrivate.MSG_C2SV_REQ_ADD_PET);
+                    activate.PushU16(m_Info.usPetID);
+                    activate.SendMsgToServer();
+                    break;
+                case eActiveResult.MaxStar:
                     MGUtility.Message(Language.Get("20070"));
-                    return;
-                }
-                else if (state == eLevelUpState.material)
-                {
+                    break;
+                case eActiveResult.NoMaterial:
                     MGUtility.Message(Language.Get("20205"));
-                    return;
-                }
-                else if (state != eLevelUpState.can)
-                {
-                    return;
-                }
-                // A pet that is in the battle lineup is refused star-up with a message.
-                if (Single<CAccountData>.Instance.currentPetID.Contains(m_Info.usPetID))
-                {
+                    break;
+                case eActiveResult.InLineup:
                     MGUtility.Message(Language.Get(30022));
-                    return;
-                }
-                CMsgPacket m = new CMsgPacket(eServerPrivate.MSG_C2SV_REQ_PET_STARUP);
-                m.PushU16(m_Info.usPetID);
-                m.SendMsgToServer();
-            }
-            else
-            {
-                // The state check reads the id from PetWindow directly, while the request below
-                // sends m_Info's id; SetUI copies one into the other.
-                eItemState state = PetDataManage.Instance.GetPetState(PetWindow.Instance.m_Info.usPetID);
-                if (state != eItemState.CanActivate)
-                {
-                    MGUtility.Message(Language.Get("20205"));
-                    return;
-                }
-                CMsgPacket m = new CMsgPacket(eServerPrivate.MSG_C2SV_REQ_ADD_PET);
-                m.PushU16(m_Info.usPetID);
-                m.SendMsgToServer();
+                    break;
             }
 
         };
@@ -128,6 +139,7 @@
         if (itemInfo == null)
         {
             m_lbSoul.text = "MAX";
+            SetActiveTint(false);
         }
         else
         {
@@ -138,6 +150,7 @@
             // own id, which gives the activation cost.
             MGUtility.GetMaterialInfo(m_PetData == null ? m_Info.usPetID : itemInfo.uiID, ref itemid, ref itemValue, ref imoney);
             m_lbSoul.text = string.Format("{0}/{1}", itemid, itemValue);
+            SetActiveTint(true);
         }
     }
     private void SetAttributeUI()
@@ -190,6 +203,52 @@
         }
     }
 
+    /// <summary>
+    /// Works out the outcome for m_Info without side effects. The click handler and the label tint
+    /// both rely on it.
+    /// </summary>
+    private eActiveResult GetActiveResult()
+    {
+        if (!PetDataManage.Instance.IsPetType(m_Info.usPetID))
+        {
+            eItemState itemState = PetDataManage.Instance.GetPetState(m_Info.usPetID);
+            return itemState == eItemState.CanActivate ? eActiveResult.Activate : eActiveResult.NoMaterial;
+        }
+        eLevelUpState state = PetDataManage.Instance.GetStarUpState(m_Info.usPetID);
+        if (state == eLevelUpState.maxLv)
+        {
+            return eActiveResult.MaxStar;
+        }
+        if (state == eLevelUpState.material)
+        {
+            return eActiveResult.NoMaterial;
+        }
+        if (state != eLevelUpState.can)
+        {
+            return eActiveResult.Refused;
+        }
+        // A pet that is in the battle lineup is refused star-up.
+        return Single<CAccountData>.Instance.currentPetID.Contains(m_Info.usPetID) ? eActiveResult.InLineup : eActiveResult.StarUp;
+    }
+
+    /// <summary>
+    /// hasCost is false while the material label shows MAX, which is never marked as short.
+    /// </summary>
+    private void SetActiveTint(bool hasCost)
+    {
+        // Saved here and not in Awake, because SetUI may run before Awake on an inactive panel.
+        if (!m_ColorSaved)
+        {
+            m_ActiveColor = m_lbActive.color;
+            m_SoulColor = m_lbSoul.color;
+            m_ColorSaved = true;
+        }
+        eActiveResult result = GetActiveResult();
+        bool accepted = result == eActiveResult.StarUp || result == eActiveResult.Activate;
+        m_lbActive.color = accepted ? m_ActiveColor : m_BlockedColor;
+        m_lbSoul.color = hasCost && result == eActiveResult.NoMaterial ? m_ShortColor : m_SoulColor;
+    }
+
     private void CreateAttributeItem(eAttribute type)
     {
         // The prefab copy is parented under the grid. Dictionary.Add would throw on a repeated
